The event and action handling in the device configurator is written out twice, once per node kind. Adding, editing and removing an event or an action each repeat the same steps: find the device node, call the editor, then update the tree node and rebuild the filtered copy. The three node builders also repeat the same initializer. A fix made to one copy can easily miss its twin, for example forgetting to refresh the list that filtering starts from. Each of these steps should be written once, and the dialog should behave exactly as it does today.

The form keeps two views of the devices: the tree the user sees, and the `deviceNodes` list that filtering rebuilds from. Every change to an event or action therefore has to touch both. Today the event and action handlers each do this on their own. `buttonAddEvent_Click` and `buttonAddAction_Click` are the same method apart from which static editor they call and which node builder wraps the result. The edit pair and the remove pair differ in exactly the same way. All six end with the same tail: add, retitle or remove the child node, then call `UpdateDeviceNode(deviceNode)`. That call is the one that keeps the filter source in step, so it is exactly the line a later change could forget in one copy.

The node builders show the same pattern one level down. `CreateEventNode`, `CreateActionNode` and the first half of `CreateDeviceNode` each compute an image index and then fill one `TreeNode` initializer. The Text is the item's Title, the Tag is the item, the ToolTipText is the Identifier, and ImageIndex and SelectedImageIndex both get the computed index. Only the source object and the `GetImageIndex` overload differ.

For the builders I will add one small static factory that takes the text, the tag, the identifier and the image index, and returns the filled node. `CreateEventNode` and `CreateActionNode` each become a single call. `CreateDeviceNode` starts from the same call and then adds its children as before. The `GetImageIndex` overloads stay as they are, because overload resolution on the static type of the item is what picks 10 for events, 9 for actions and the switch for devices. Folding that into the factory would mean switching on the runtime type, which the code already does in `GetItemType` for a different purpose.

For the handlers I will add three instance helpers, one each for add, edit and remove. Each helper does the shared part: it reads the selected node, resolves its device node through `GetDeviceNode`, and passes the device to a delegate. The add helper takes a function from device to a new child node, returning null when nothing was added. It then appends the node to the device node, selects it, expands the device node and calls `UpdateDeviceNode`. The edit helper takes a function from device and the selected node's Tag to a freshly built node, or null, and copies that node's Text onto the selected one. The remove helper takes an action on device and Tag, then removes the child node and rebuilds the device entry. The six handlers shrink to a call that supplies the kind-specific part as a lambda.

I considered having the edit delegate return the new title as a string. The catch is that null already means "cancelled or unchanged". An item whose Title is null would then stop updating the node, while today `node.Text = @event.Title` would happily assign null. Returning a node built by the same `CreateEventNode` or `CreateActionNode` keeps the null test on the edited item itself. The text also comes out exactly as the builders produce it, which is what `UpdateDeviceNode` will build into `deviceNodes` as well. Building one throwaway node per accepted edit costs nothing worth weighing.

I also considered merging the three click handlers into one parameterised by `NodeType`, since `buttonRemove_Click` and `buttonEdit_Click` already switch on it. That would push casts to `IEMEvent` or `IEMAction` into a switch inside the helper, which brings back the kind-specific branching that the lambdas avoid. It would also change the add handlers, which are wired straight from the designer and do not go through a type switch at all. Keeping the per-kind handlers as thin wrappers means the `InitializeComponent` wiring and the dispatch in `buttonEdit_Click` and `buttonRemove_Click` stay untouched.

The order of operations has to stay exactly as it is. Today each handler reads `SelectedNode`, resolves the device node, and only then opens the dialog or calls the static remove method. The helpers do the same, and the delegate runs only after the device node is known. In the add path the tree is changed only when the delegate returns a node, then the node is selected, which raises AfterSelect and refreshes the buttons, then the device node is expanded, and `UpdateDeviceNode` comes last. In the remove path the static `RemoveEvent` or `RemoveAction` still runs before the node leaves the tree. That matters because `RemoveEvent` asks `EventManager` for the config through the device in the device node's Tag.

Take an event titled "Door open" with identifier "ev1" under some device. Today `CreateEventNode` returns a node with Text "Door open", that event as Tag, ToolTipText "ev1", and ImageIndex and SelectedImageIndex both 10. Through the factory it gets the same five values. A device of an unlisted type still gets index 8 from the switch and passes it to the factory, so the unknown-device icon survives.

Now take pressing Edit on that event and cancelling. Today `EditEvent` returns null, the `if` is skipped and neither the node text nor `deviceNodes` changes. With the helper, the lambda sees the null from `EditEvent` and returns null, and the helper skips the same two steps. If the user instead renames it to "Door opened" and confirms, today the node text becomes "Door opened" and the device entry is rebuilt. With the helper, `CreateEventNode` on the returned event yields a node with Text "Door opened", that text is copied, and the same rebuild follows.

The static `AddEvent`, `EditEvent`, `AddAction`, `EditAction`, `RemoveEvent` and `RemoveAction` keep their signatures and results. `EventToActionMapForm` calls `AddEvent`, `EditEvent`, `AddAction` and `EditAction` directly and reads `SelectedEvent` and `SelectedAction` after closing the dialog, and none of that moves. The private handler names also stay, so `buttonEdit_Click` and `buttonRemove_Click` dispatch as they do now. The device handlers are left alone: adding a device appends to the root collection and to `deviceNodes` rather than under a device node, and removing one uses `RemoveAll` on `deviceNodes` instead of `UpdateDeviceNode`. They do not fit the child-node shape.

`Func` and `Action` with two type arguments come from `System`, which is already imported, and the project probably references the core library already because the file uses `System.Linq`. The lambdas use only statement bodies and the conditional operator, which matches the language level the rest of the file uses with `var` and object initializers. Inside the lambdas, `Action` as a type name does not clash with `NodeType.Action`, since that enum member only resolves through its type.

A test should pin down three things. After adding an event, the new node sits under the device node and is selected, and a later filter change still shows it, which proves `UpdateDeviceNode` ran. Editing an action and confirming changes its node text, while cancelling leaves the text as it was. Removing an event drops it from both the tree and the rebuilt device entry, so clearing the filter does not bring it back.

@@ -80,19 +80,27 @@
       return 10; // Event.png
     }
 
-    static TreeNode CreateEventNode(DVRServerEvents.IEMEvent e)
-    {
-      var imageIndex = GetImageIndex(e);
+    /// <summary>
+    /// Builds a node that shows a device, event or action: its title as text, the item itself as
+    /// Tag and its identifier as tool tip, with the same icon whether selected or not.
+    /// </summary>
+    static TreeNode CreateNode(String text, Object tag, String identifier, Int32 imageIndex)
+    {
       return new TreeNode()
       {
-        Text = e.Title,
-        Tag = e,
-        ToolTipText = e.Identifier,
+        Text = text,
+        Tag = tag,
+        ToolTipText = identifier,
         ImageIndex = imageIndex,
         SelectedImageIndex = imageIndex,
       };
     }
 
+    static TreeNode CreateEventNode(DVRServerEvents.IEMEvent e)
+    {
+      return CreateNode(e.Title, e, e.Identifier, GetImageIndex(e));
+    }
+
     static Int32 GetImageIndex(DVRServerEvents.IEMAction e)
     {
       // This must equal the position of "Action.png" in the constructor's Add order.
@@ -101,15 +109,7 @@
 
     static TreeNode CreateActionNode(DVRServerEvents.IEMAction a)
     {
-      var imageIndex = GetImageIndex(a);
-      return new TreeNode()
-      {
-        Text = a.Title,
-        Tag = a,
-        ToolTipText = a.Identifier,
-        ImageIndex = imageIndex,
-        SelectedImageIndex = imageIndex,
-      };
+      return CreateNode(a.Title, a, a.Identifier, GetImageIndex(a));
     }
 
     //
@@ -139,15 +139,7 @@
     /// </summary>
     static TreeNode CreateDeviceNode(DVRServerEvents.IEMDevice es)
     {
-      var imageIndex = GetImageIndex(es);
-      var node = new TreeNode()
-      {
-        Text = es.Title,
-        Tag = es,
-        ToolTipText = es.Identifier,
-        ImageIndex = imageIndex,
-        SelectedImageIndex = imageIndex,
-      };
+      var node = CreateNode(es.Title, es, es.Identifier, GetImageIndex(es));
 
       // Fill event list
       foreach (var e in es.Events)
@@ -583,26 +575,23 @@
       }
     }
 
-    private void buttonAddEvent_Click(object sender, EventArgs e)
-    {
-      var node = this.treeViewDevices.SelectedNode;
-
-      // Resolving the device node lets "add event" work whether a device, event or action is
-      // selected.
-      var deviceNode = GetDeviceNode(node);
-
-      // Add event to real device
-      var @event = AddEvent((DVRServerEvents.IEMDevice)deviceNode.Tag, this);
-      if (@event != null)
-      {
-        // Create event node
-        var eventNode = CreateEventNode(@event);
-
+    /// <summary>
+    /// Adds the node built by add under the device node of the selected node. The function gets
+    /// the device and returns null when nothing was added.
+    /// </summary>
+    private void AddChildNode(Func<DVRServerEvents.IEMDevice, TreeNode> add)
+    {
+      // Resolving the device node lets "add" work whether a device, event or action is selected.
+      var deviceNode = GetDeviceNode(this.treeViewDevices.SelectedNode);
+
+      var childNode = add((DVRServerEvents.IEMDevice)deviceNode.Tag);
+      if (childNode != null)
+      {
         // Add node to parent device node
-        deviceNode.Nodes.Add(eventNode);
+        deviceNode.Nodes.Add(childNode);
 
         // Select added node
-        this.treeViewDevices.SelectedNode = eventNode;
+        this.treeViewDevices.SelectedNode = childNode;
 
         // Expand device node
         deviceNode.Expand();
@@ -610,31 +599,24 @@
       }
     }
 
+    private void buttonAddEvent_Click(object sender, EventArgs e)
+    {
+      // Add event to real device
+      this.AddChildNode(device =>
+      {
+        var @event = AddEvent(device, this);
+        return @event != null ? CreateEventNode(@event) : null;
+      });
+    }
+
     private void buttonAddAction_Click(object sender, EventArgs e)
     {
-      var node = this.treeViewDevices.SelectedNode;
-
-      // Resolving the device node lets "add action" work whether a device, event or action is
-      // selected.
-      var deviceNode = GetDeviceNode(node);
-
       // Add action to real device
-      var action = AddAction((DVRServerEvents.IEMDevice)deviceNode.Tag, this);
-      if (action != null)
-      {
-        // Create action node
-        var actionNode = CreateActionNode(action);
-
-        // Add node to parent device node
-        deviceNode.Nodes.Add(actionNode);
-
-        // Select added node
-        this.treeViewDevices.SelectedNode = actionNode;
-
-        // Expand device node
-        deviceNode.Expand();
-        this.UpdateDeviceNode(deviceNode);
-      }
+      this.AddChildNode(device =>
+      {
+        var action = AddAction(device, this);
+        return action != null ? CreateActionNode(action) : null;
+      });
     }
 
     private void buttonEditDevice_Click(object sender, EventArgs e)
@@ -652,36 +634,44 @@
       }
     }
 
+    /// <summary>
+    /// Edits the selected event or action. The function gets the device and the selected node's
+    /// Tag, and returns a node built for the edited item, or null when cancelled or unchanged.
+    /// </summary>
+    private void EditChildNode(Func<DVRServerEvents.IEMDevice, object, TreeNode> edit)
+    {
+      var node = this.treeViewDevices.SelectedNode;
+
+      var deviceNode = GetDeviceNode(node);
+
+      var editedNode = edit((DVRServerEvents.IEMDevice)deviceNode.Tag, node.Tag);
+      // A null result means cancelled or unchanged, so the title is left as it is.
+      if (editedNode != null)
+      {
+        // Update node title
+        node.Text = editedNode.Text;
+        this.UpdateDeviceNode(deviceNode);
+      }
+    }
+
     private void buttonEditEvent_Click(object sender, EventArgs e)
     {
-      var node = this.treeViewDevices.SelectedNode;
-
-      var deviceNode = GetDeviceNode(this.treeViewDevices.SelectedNode);
-
       // Edit event
-      var @event = EditEvent((DVRServerEvents.IEMDevice)deviceNode.Tag, (DVRServerEvents.IEMEvent)node.Tag, this);
-      if (@event != null)
-      {
-        // Update node title
-        node.Text = @event.Title;
-        this.UpdateDeviceNode(deviceNode);
-      }
+      this.EditChildNode((device, tag) =>
+      {
+        var @event = EditEvent(device, (DVRServerEvents.IEMEvent)tag, this);
+        return @event != null ? CreateEventNode(@event) : null;
+      });
     }
 
     private void buttonEditAction_Click(object sender, EventArgs e)
     {
-      var node = this.treeViewDevices.SelectedNode;
-
-      var deviceNode = GetDeviceNode(node);
-
       // Edit action
-      var action = EditAction((DVRServerEvents.IEMDevice)deviceNode.Tag, (DVRServerEvents.IEMAction)node.Tag, this);
-      if (action != null)
-      {
-        // Update node title
-        node.Text = action.Title;
-        this.UpdateDeviceNode(deviceNode);
-      }
+      this.EditChildNode((device, tag) =>
+      {
+        var action = EditAction(device, (DVRServerEvents.IEMAction)tag, this);
+        return action != null ? CreateActionNode(action) : null;
+      });
     }
 
     /// <summary>
@@ -730,32 +720,33 @@
       this.deviceNodes.RemoveAll(n => n.Tag == node.Tag);
     }
 
-    private void buttonRemoveEvent_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Removes the selected event or action: remove gets the device and the selected node's Tag,
+    /// and the node is then taken out of its device node.
+    /// </summary>
+    private void RemoveChildNode(Action<DVRServerEvents.IEMDevice, object> remove)
     {
       var node = this.treeViewDevices.SelectedNode;
 
       var deviceNode = GetDeviceNode(node);
 
-      // Remove event
-      RemoveEvent((DVRServerEvents.IEMDevice)deviceNode.Tag, (DVRServerEvents.IEMEvent)node.Tag);
-
-      // Remove event node
+      remove((DVRServerEvents.IEMDevice)deviceNode.Tag, node.Tag);
+
+      // Remove child node
       deviceNode.Nodes.Remove(node);
       this.UpdateDeviceNode(deviceNode);
     }
 
+    private void buttonRemoveEvent_Click(object sender, EventArgs e)
+    {
+      // Remove event
+      this.RemoveChildNode((device, tag) => RemoveEvent(device, (DVRServerEvents.IEMEvent)tag));
+    }
+
     private void buttonRemoveAction_Click(object sender, EventArgs e)
     {
-      var node = this.treeViewDevices.SelectedNode;
-
-      var deviceNode = GetDeviceNode(node);
-
       // Remove action
-      RemoveAction((DVRServerEvents.IEMDevice)deviceNode.Tag, (DVRServerEvents.IEMAction)node.Tag);
-
-      // Remove action node
-      deviceNode.Nodes.Remove(node);
-      this.UpdateDeviceNode(deviceNode);
+      this.RemoveChildNode((device, tag) => RemoveAction(device, (DVRServerEvents.IEMAction)tag));
     }
 
     private void buttonRemove_Click(object sender, EventArgs e)
